S391 limits the current amount on Line108 to 15000, but the rest of the program cannot ask how a claim stands against that limit. A claimant whose LineC is 25000 just sees 15000. Make two figures available to callers: how much of LineC the limit cuts off, and how much of the limit is still unused. Neither may be negative, and no form field may change.

The Line108 script reads S391LineC, passes it to Context.Minimum with a literal 15000 and assigns the result. Whatever lies above the cap is dropped at that point. A caller that wants to tell a user that part of the claim has no effect, or that there is still room for more, has to read LineC itself and repeat the 15000. The limit would then live in several places and could drift apart when it changes.

I want the answer to come from the place that owns the cap. The number becomes a private constant beside the Line108 script, and two methods use it: S391_AmountOverLimit and S391_RoomUnderLimit. They return a decimal rather than assigning a field. Every field name a script assigns probably has to exist in the form definition as well, so new fields would reach beyond this class and into saved returns. A returned value leaves the form as it is. I also read LineC rather than Line108 in both, because Line108 has already lost the excess, and one source for both figures keeps them consistent.

With LineC at 25000, Line108 is 15000 today and nothing reports the other 10000. Afterwards Line108 is still 15000, the amount over the limit is 10000 and the room is 0. With LineC at 8000, Line108 stays 8000, the amount over is 0 and the room is 7000. At exactly 15000 both figures are 0, so at most one of them is ever positive.

The negative case needs care. Minimum only caps from above, so a LineC of -2000 goes through to Line108 as -2000, and I leave that alone. For the new figures, a plain subtraction from the limit would report 17000 of room, more than the limit itself. I therefore floor LineC at zero before subtracting, which gives 15000, and floor the outcome again so that a claim above the cap yields 0. The amount over needs only the one floor: -2000 less 15000 becomes 0. S391_2 reads S391LineJ, further down the same chain, and since Line108 is assigned the same value as before, this work gives it no reason to see anything different there.

Both methods depend on LineC having been assigned, just as the Line108 script does, so a caller should ask only after the scripts have run. The comment at the top of the file describes the methods as assigning fields, so it has to mention these two as exceptions. A test should pin Line108, the amount over and the room for LineC values of 25000, 15000, 8000, 0 and -2000, and confirm that calling either method assigns nothing. It still has to be checked that Context.Minimum accepts the limit as a decimal where it now gets an integer literal; since LineC is already passed as a decimal, it probably does.

@@ -5,7 +5,8 @@
  * and the capped Line108; Line108 and the S391_2 totals feed Line120 and LineG; LineG, the S5_5
  * lines and the S391_2 carry-back total then feed Line140, LineJ and Line200. S391_2 reads Line108
  * and LineJ back, so each script must run after the fields it reads have been assigned. The two
- * Paint methods call FillUserEntryField for fixed rectangles.
+ * Paint methods call FillUserEntryField for fixed rectangles. S391_AmountOverLimit and
+ * S391_RoomUnderLimit only read LineC and return a figure to the caller; they assign no field.
  */
 using System;
 using System.Drawing;
@@ -75,15 +76,41 @@
 		}
 
 		/// <summary>
+		/// The most that LineC can contribute to Line108.
+		/// </summary>
+		private const decimal CurrentLimit = 15000m;
+
+		/// <summary>
 		/// Caps LineC at 15000. LineA 30000 less Line105 5000 gives LineC 25000 and Line108 15000,
 		/// while a LineC of 8000 passes through unchanged.
 		/// </summary>
 		public static void S391_S391Line108_Script(CurrentContextCS Context)
 		{
 			decimal value = Context.GetValue("S391","S391LineC");
-			decimal value2 = Context.Minimum(value,15000);
+			decimal value2 = Context.Minimum(value,CurrentLimit);
 			Context.Assign("S391","S391Line108",Context.CurrentMultiple(),value2);
 
+		}
+
+		/// <summary>
+		/// Returns the part of LineC that the Line108 cap cuts off, or zero when LineC is within
+		/// the limit; a LineC of 25000 gives 10000.
+		/// </summary>
+		public static decimal S391_AmountOverLimit(CurrentContextCS Context)
+		{
+			decimal value = Context.GetValue("S391","S391LineC");
+			return Context.Maximum(value-CurrentLimit,0);
+		}
+
+		/// <summary>
+		/// Returns the part of the limit that LineC leaves unused; a LineC of 8000 gives 7000. A
+		/// negative LineC counts as zero, so the room never exceeds the limit itself.
+		/// </summary>
+		public static decimal S391_RoomUnderLimit(CurrentContextCS Context)
+		{
+			decimal value = Context.GetValue("S391","S391LineC");
+			decimal value2 = Context.Maximum(value,0);
+			return Context.Maximum(CurrentLimit-value2,0);
 		}
 
 		/// <summary>
